When the general page for mode switch interfaces is given a list whose first entry is not a mode switch interface, it keeps showing the previously edited object, and the service checkbox still writes to it. An empty list makes the page throw. In both cases the page should instead tell the user briefly why there is nothing to edit, hide its inputs and count as valid. Whenever the page is given another list, changes to the earlier object should no longer reach DataChanged, and giving the same object twice should report each change once. Normal editing stays as it is.

The page edits one object at a time. The DataObjects setter stores the list, casts entry 0 to ModeSwitchInterfaceType with `as`, and calls BindToDataSources. That method does all its work inside a check that the cast result is not null, and its own comment admits the consequence: with no editable entity nothing is bound and the controls keep whatever binding they already had.

That is harmless on a first assignment and wrong on a later one. Take a list holding a mode switch interface A with IsService true, followed by a list holding some other object X. Under the present lines the second assignment sets the field to null and BindToDataSources does nothing. The checkbox still shows A's tick and is still bound to A with DataSourceUpdateMode.OnPropertyChanged, so a click writes false into A at once, although DataObjects now returns the list with X.

The subscription has the same weakness. BindToDataSources adds a PropertyChanged handler to the entity, and neither it nor the setter takes one away. After the move from A to X, changes on A still travel to DataChanged. After a move from A to another interface B, both do. If the list with A is assigned twice, A carries the handler twice, and one change on A calls DataChanged two times.

An empty list is the third form of the same gap. The setter reads index 0 unconditionally, so an empty ArrayList or generic List ends in an ArgumentOutOfRangeException, after objectList has already been replaced. An empty selection is simply another way of having nothing to edit, so I want it treated like the wrong type rather than as a failure.

The feature I want is an explicit state for having nothing to edit: the inputs disappear and a short text takes their place. Disabling the controls would be less work, but they would go on showing A's values in grey while another object is selected, which is misleading in its own way. Hiding them removes both the stale values and the way to change them.

I also consider really clearing the general-information control, for example by handing it an empty binding source or setting the old source's DataSource to null. I decide against it. Controls bound to named properties can throw when their source loses its item type, and how BindingControls copes with a source that has no entity would have to be checked first. Hiding depends only on the standard Visible property. The hidden control stays bound to A, but the user cannot reach it.

The checkbox is different, because its binding is managed right here. I move the removal out of BindToDataSources into a release step, ReleaseEditableObject, which also drops the PropertyChanged subscription and clears the field. The setter runs it before every new assignment, so BindToDataSources can add the Checked binding without looking for an older one. The rule that a control cannot hold two bindings on one property is still respected, only earlier.

The order inside the setter matters. I determine the new entity first, then switch between the controls and the hint, then release the old object, and only then store the new list and bind. If a text field in the general-information control has focus when it is hidden, losing focus probably triggers validation and writes the typed text to A. Because the release comes afterwards, that last change is still reported through DataChanged instead of being lost silently.

IsValid needs a decision too. Today it returns generalInformation.IsValid, and that control would still be judging A. If A had been left with an invalid entry, the page would report a problem the user cannot see or correct. ModeSwitchPropertyDialog returns this page's IsValid in its own check, so a hidden error could probably keep the dialog from closing. With nothing to edit the page therefore answers true.

I derive that state instead of storing a flag: a list has been assigned and the entity field is null. Before the first assignment objectList is null, so IsValid still asks the general-information control as it does now. I deliberately do not read it from the Visible property of a control, because Windows Forms returns false there as long as any parent is hidden, which would give wrong answers on a tab that is not selected.

The hint has two texts. For an empty list, or a null first entry, it says that no object is selected. For X it says that the selected object is not a mode switch interface. Telling them apart costs one condition and spares the user guessing. The texts are plain literals, as the checkbox caption "Is service" already is. The label starts invisible, so a page that only ever receives mode switch interfaces looks the same.

Running the examples again under the new lines: A followed by X hides both inputs, shows the second text, leaves A.IsService at true, and IsValid is true. An empty list shows "No object is selected." and does not throw. Assigning the list with A twice leaves one subscription, so one change gives one DataChanged call. Going from X back to A shows the inputs again and binds them to a fresh source.

For callers the surface stays the same. ModeSwitchPropertyDialog passes its container, list and handler straight into this page, and those assignments still compile and mean the same for a real mode switch interface. A null list is still ignored and leaves the page in its previous state. What differs is the empty list, the wrong type, and the silence of an object that has been replaced.

Tests should pin down the transitions more than the single states. From A to X, toggling the checkbox must not alter A, and a change on A must not call the handler. From A to B, only B may report. Assigning A twice must give one call per change. An empty list must not throw and must leave IsValid true. Returning from X to A must bring the inputs back, checked with the page on a visible form, because Visible is only meaningful there.

@@ -3,8 +3,9 @@
  * control plus an IsService checkbox, both bound through one binding source. Setting DataObjects
  * takes the first list element and, if it is a ModeSwitchInterfaceType, builds the binding source
  * over it, hands that source to the general-information control, binds the checkbox and subscribes
- * to the entity's PropertyChanged. Every later property change on that entity is passed on to
- * whatever handler DataChanged holds at that moment. ContainerObject is only stored here and is
+ * to the entity's PropertyChanged. Otherwise the controls give way to a hint that says why there
+ * is nothing to edit. Until another list is set, every property change on the bound entity is
+ * passed on to whatever handler DataChanged holds at that moment. ContainerObject is only stored here and is
  * not read by this control.
  */
 using System;
@@ -92,8 +93,8 @@
         private void BindToDataSources()
         {
             // With no editable entity, for example when the first object is not a
-            // ModeSwitchInterfaceType, nothing is bound and the controls keep whatever binding
-            // they already had.
+            // ModeSwitchInterfaceType, nothing is bound. The controls are hidden behind the hint
+            // in that case, see ShowControlsOrHint.
             if (this.editableModeSwitchInterfaceType != null)
             {
                 // A fresh binding source is built on each call, and BeginInit and EndInit bracket
@@ -111,14 +112,7 @@
                 }
 
                 //IsService
-                if (this.isServiceCheckBox.DataBindings["checked"] != null)
-                {
-                    // Any existing binding the lookup returns is removed first, because a control
-                    // cannot hold two bindings on the same property and adding a second one would
-                    // throw.
-                    this.isServiceCheckBox.DataBindings.Remove(this.isServiceCheckBox.DataBindings["checked"]);
-                }
-
+                // The binding to the previous entity is already gone, see ReleaseEditableObject.
                 // OnPropertyChanged writes IsService back to the entity as soon as the box is
                 // toggled rather than when focus leaves it. The true argument turns on formatting.
                 this.isServiceCheckBox.DataBindings.Add(new Binding("Checked", this.generalBindingSource, "IsService", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -126,6 +120,73 @@
                 // This subscription is what carries the entity's edits on to DataChanged through
                 // the handler below.
                 editableModeSwitchInterfaceType.PropertyChanged += new PropertyChangedEventHandler(EditableModeSwitchInterfaceType_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the page from the entity it has edited so far
+        /// </summary>
+        private void ReleaseEditableObject()
+        {
+            if (this.editableModeSwitchInterfaceType != null)
+            {
+                // From here on changes of the old entity no longer reach DataChanged.
+                this.editableModeSwitchInterfaceType.PropertyChanged -= new PropertyChangedEventHandler(EditableModeSwitchInterfaceType_PropertyChanged);
+
+                // A control cannot hold two bindings on the same property, so the old one has to
+                // go before BindToDataSources adds the next one.
+                Binding checkedBinding = this.isServiceCheckBox.DataBindings["checked"];
+                if (checkedBinding != null)
+                {
+                    this.isServiceCheckBox.DataBindings.Remove(checkedBinding);
+                }
+
+                this.editableModeSwitchInterfaceType = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the editing controls or the hint that there is nothing to edit
+        /// </summary>
+        /// <param name="editable">true if the first object can be edited here</param>
+        /// <param name="objects">list of objects the page is about to show</param>
+        private void ShowControlsOrHint(bool editable, System.Collections.IList objects)
+        {
+            if (!editable)
+            {
+                this.nothingToEditLabel.Text = GetNothingToEditText(objects);
+            }
+
+            this.generalInformation.Visible = editable;
+            this.isServiceCheckBox.Visible = editable;
+            this.nothingToEditLabel.Visible = !editable;
+        }
+
+        /// <summary>
+        /// Gets the reason why the given objects cannot be edited on this page
+        /// </summary>
+        /// <param name="objects">list without a mode switch interface in first place</param>
+        /// <returns>text for the hint</returns>
+        private static string GetNothingToEditText(System.Collections.IList objects)
+        {
+            if (objects.Count == 0 || objects[0] == null)
+            {
+                return "No object is selected.";
+            }
+
+            return "The selected object is not a mode switch interface.";
+        }
+
+        /// <summary>
+        /// true once a list was set that has no mode switch interface in first place
+        /// </summary>
+        private bool HasNothingToEdit
+        {
+            get
+            {
+                // Not read from the Visible properties, which are also false while a parent of
+                // this control is hidden.
+                return this.objectList != null && this.editableModeSwitchInterfaceType == null;
             }
         }
 
@@ -160,10 +221,21 @@
                 // A null list is ignored, and the previous list and binding stay as they are.
                 if (value != null)
                 {
+                    // Only index 0 is used. An empty list and any other type both yield null,
+                    // which brings up the hint and turns BindToDataSources into a no-op.
+                    ModeSwitchInterfaceType newInterfaceType = null;
+                    if (value.Count > 0)
+                    {
+                        newInterfaceType = value[0] as ModeSwitchInterfaceType;
+                    }
+
+                    // Hiding the controls can still write a pending input to the old entity, so
+                    // that entity is released only afterwards.
+                    this.ShowControlsOrHint(newInterfaceType != null, value);
+                    this.ReleaseEditableObject();
+
                     this.objectList = value;
-                    // Only index 0 is used. The as cast yields null for any other type, which
-                    // turns BindToDataSources into a no-op.
-                    this.editableModeSwitchInterfaceType = this.objectList[0] as ModeSwitchInterfaceType;
+                    this.editableModeSwitchInterfaceType = newInterfaceType;
                     this.BindToDataSources();
                 }
             }
@@ -176,6 +248,13 @@
         {
             get
             {
+                // The hidden general-information control may still refer to the previous entity,
+                // whose errors the user could neither see nor correct here.
+                if (this.HasNothingToEdit)
+                {
+                    return true;
+                }
+
                 // The checkbox cannot be invalid, so validity comes only from the
                 // general-information control.
                 return this.generalInformation.IsValid;
@@ -219,6 +298,7 @@
         {
             this.generalInformation = new GeneralInformation();
             this.isServiceCheckBox = new System.Windows.Forms.CheckBox();
+            this.nothingToEditLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // generalInformation
@@ -242,11 +322,22 @@
             this.isServiceCheckBox.Text = "Is service";
             this.isServiceCheckBox.UseVisualStyleBackColor = true;
             //
+            // nothingToEditLabel
+            //
+            this.nothingToEditLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.nothingToEditLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.nothingToEditLabel.Location = new System.Drawing.Point(10, 13);
+            this.nothingToEditLabel.Name = "nothingToEditLabel";
+            this.nothingToEditLabel.Size = new System.Drawing.Size(580, 40);
+            this.nothingToEditLabel.TabIndex = 2;
+            this.nothingToEditLabel.Visible = false;
+            //
             // ModeSwitchGeneral
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
+            this.Controls.Add(this.nothingToEditLabel);
             this.Controls.Add(this.isServiceCheckBox);
             this.Controls.Add(this.generalInformation);
             this.Name = "ModeSwitchGeneral";
@@ -264,6 +355,10 @@
         /// service checkbox
         /// </summary>
         private CheckBox isServiceCheckBox;
+        /// <summary>
+        /// hint shown instead of the other controls when there is nothing to edit
+        /// </summary>
+        private Label nothingToEditLabel;
 
         #endregion
     }
